Importing a backup from text that contains no backup at all, such as blank text or a lone JSON null, is not recognised as an unreadable import. The parse step passes it on as if it had succeeded, so the outcome depends on how the caller's validator treats a missing object. At worst the import only fails on execution, with the misleading message "Call Prepare() first".

Such text should be refused during preparation with IMPORT_INCORRECT, like malformed JSON. A missing backup object passed in directly should always be refused with IMPORT_INVALID, whatever the validator does. Backups that are present must import as before.

The parse step treats an import as failed only when Json.NET throws. It returns whatever JsonConvert.DeserializeObject gives back, and the catch block turns an exception into a ValidationException carrying IMPORT_INCORRECT. That is right for broken JSON, but Json.NET has a second way of saying that it found nothing: for blank text, and for the literal null, it returns null for a reference type and raises no exception. The present code takes that null for a parsed backup.

From there the result is left to chance. Validate hands the null to the caller's validator, and the validator's only way to object is to throw. If it throws on null, the user sees IMPORT_INVALID, which says that a backup was read and found wanting, when no backup was ever read. If it accepts null, because it skips what it does not recognise or simply has nothing to check, the null moves on to CheckVersion, where the comparer receives it as the import.

What the comparer does with null I can only guess. It probably dereferences it and throws something that is not a ValidationException, and nothing around the CheckVersion call in Prepare translates that. If it tolerates null, Prepare returns a command holding no backup, and the mistake surfaces in Change as an InvalidOperationException telling the caller to call Prepare first. The caller did call Prepare, so the message points in the wrong direction, and it arrives after the moment when the user could have been told that the text was no good.

Take the input "" with a validator that does nothing. Under the present lines DeserializeObject returns null, the catch is never entered, the validator returns quietly and the null goes to the version check. Under the new lines the same call still returns null, but the null is noticed at once, a JsonSerializationException with the message "The import text is blank." is thrown inside the try, and the existing catch logs it as Import_DeserializationFailed and throws the ValidationException with IMPORT_INCORRECT. The validator is never consulted.

Now take the four characters null with a validator that throws on a missing object. At present the user gets IMPORT_INVALID with the validator's exception inside. Afterwards the user gets IMPORT_INCORRECT, with "The import text holds no backup." as the inner message. This is a change that a caller notices, and it is the intended one: text that yields no backup belongs with text that cannot be parsed. A null string reference already ends up there, because Json.NET rejects a null argument with an exception, so today a null string and an empty string get different treatment for no good reason.

I throw inside the try rather than testing the result in the text overload of Prepare. The catch already does the two things that a refusal needs, writing the log entry and wrapping the cause under the right key, and throwing into it keeps a single exit for every unreadable text. Testing outside would mean repeating the log call and the wrapping. It would also leave Deserialize with a contract under which its result may or may not be there, which is the very ambiguity that causes the trouble.

Testing the string for blankness before parsing is the other obvious route, and it is not enough. It would catch "" and a run of spaces but let the literal null through, and it would do the same for text made up only of a JSON comment. Checking the parsed result covers all of these, because it asks the question that matters: did a backup come out? I look at the text only afterwards, in a small helper, to choose the more useful of two inner messages. The key that the user sees does not depend on that choice.

The object overload has the same hole by a shorter road, since a caller can pass a null backup directly. I close it in Validate, ahead of the validator and within its try, so an ArgumentNullException is logged as Import_ValidationFailed and wrapped as IMPORT_INVALID. I choose that key rather than IMPORT_INCORRECT because no text is involved, and because it is what such a caller gets today whenever the validator objects to null. The only callers who see a difference are those whose validator let null pass, and it still has to be checked that none of them relies on that. I consider it unlikely, since the command they would receive cannot write anything.

With both doors closed, the check in Change is no longer reachable through Prepare in the ordinary way. I keep it, message included, because the constructor is protected and a derived type can still hand it a null backup. For that case "Call Prepare() first" is accurate advice. A short comment there records who the check is for, so that nobody later takes it for the place where empty imports are meant to be caught.

An empty JSON object deserves a word, because it looks similar and is not. The text {} produces a ConfigurationBackup instance with nothing filled in, so the result is not null and it goes to the validator as it does now. Whether a backup with no content is acceptable is a question of validity, and the validator is the right judge of that. I do not want the parse step to start inspecting members, and I do not tighten Json.NET's settings either, because stricter parsing could refuse older or newer backups that load today.

The comments need to follow the behaviour. The description at the top lists the stages of preparation and should mention the refusal of a missing backup. Both overloads should state which key a caller can expect, and the constructor's remark about what Prepare guarantees can now say that a backup is present as well as valid. The comment in the catch speaks of the parse error as the inner exception, which I widen to cover the reason that the text holds no backup.

A test should pin the text overload with "", with a few spaces and with null as JSON text, each combined with a validator that accepts everything and with one that throws. All six combinations should give a ValidationException whose message is IMPORT_INCORRECT, with a JsonSerializationException inside, and the validator should not be called. For the object overload, a null backup with an accepting validator should give IMPORT_INVALID with an ArgumentNullException inside. Malformed JSON should still give IMPORT_INCORRECT, and {} should still reach the validator, which guards against the check growing wider than it is meant to be.

@@ -1,8 +1,8 @@
 /*
  * Imports a configuration backup in two stages: the static Prepare methods optionally parse JSON
- * text, run the caller's validator and call the version comparer against the current backup data,
- * then build the command. Execute later writes the whole backup as the manager's data and starts
- * the auto-add service.
+ * text, refuse an import that holds no backup, run the caller's validator and call the version
+ * comparer against the current backup data, then build the command. Execute later writes the whole
+ * backup as the manager's data and starts the auto-add service.
  */
 #region Using Directives
 
@@ -28,6 +28,10 @@
 		/// Text overload: parses the JSON, then continues with the object overload so both paths
 		/// share validation and the version check.
 		/// </summary>
+		/// <exception cref="ValidationException">
+		/// IMPORT_INCORRECT if the text cannot be parsed or holds no backup (blank text, a JSON
+		/// null); IMPORT_INVALID if the validator refuses the parsed backup.
+		/// </exception>
 		public static ICommand Prepare(IBackupDataManager manager, IAutoAddService autoAddService, string input, Action<object> validator, ILogService log)
 		{
 			var ls = log.GetHandler(typeof(BackupImportCommand));
@@ -35,11 +39,17 @@
 			return Prepare(manager, autoAddService, backup, validator, log);
 		}
 
+		/// <summary>
+		/// Object overload: validates the backup, calls the version comparer and builds the command.
+		/// </summary>
+		/// <exception cref="ValidationException">
+		/// IMPORT_INVALID if the backup is missing or the validator refuses it.
+		/// </exception>
 		public static ICommand Prepare(IBackupDataManager manager, IAutoAddService autoAddService, ConfigurationBackup input, Action<object> validator, ILogService log)
 		{
 			var ls = log.GetHandler(typeof(BackupImportCommand));
-			// An invalid backup fails here, before the version check reads the current data and
-			// before any command exists.
+			// A missing or invalid backup fails here, before the version check reads the current
+			// data and before any command exists.
 			Validate(input, validator, ls);
 			CheckVersion(manager, input);
 			return new BackupImportCommand(manager, autoAddService, input);
@@ -50,7 +60,7 @@
 
 		/// <summary>
 		/// Protected, so code outside derived types gets instances only through Prepare, which has
-		/// already validated the input.
+		/// already made sure that there is a backup and that the validator accepts it.
 		/// </summary>
 		protected BackupImportCommand(IBackupDataManager manager, IAutoAddService autoAddService, ConfigurationBackup input)
 			: base(manager, input, true, TimeSpan.FromMilliseconds(10000))
@@ -75,6 +85,8 @@
 
 		protected override void Change(IDataManagerAction<ConfigurationBackup> action)
 		{
+			// Prepare refuses a missing backup itself; this check is for derived types that call the
+			// constructor without one.
 			if(Input == null) throw new InvalidOperationException("Call Prepare() first");
 			action.Data = Input;
 		}
@@ -83,13 +95,17 @@
 		{
 			try
 			{
-				return Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigurationBackup>(input);
+				var backup = Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigurationBackup>(input);
+				// Json.NET does not throw for blank text or a JSON null, it returns null. Neither
+				// holds a backup, so both are handled like text that cannot be parsed.
+				if(backup == null) throw CreateNoBackupException(input);
+				return backup;
 			}
 			catch (Exception e)
 			{
 				ls.Write(L.Import_DeserializationFailed, e);
-				// The message is the translation key's name, and the parse error is kept as the
-				// inner exception.
+				// The message is the translation key's name. The parse error, or the reason why the
+				// text holds no backup, is kept as the inner exception.
 				throw new ValidationException(Transport.Translation.TranslationKey.IMPORT_INCORRECT.ToString(), e);
 			}
 		}
@@ -98,6 +114,9 @@
 		{
 			try
 			{
+				// Validators may differ in how they treat null, so a missing backup is refused
+				// before the validator is asked.
+				if(backup == null) throw new ArgumentNullException("backup");
 				// The validator reports failure by throwing; any exception type ends up as
 				// IMPORT_INVALID.
 				validator(backup);
@@ -109,6 +128,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes why text that Json.NET accepted still gave no backup. The result is only seen
+		/// in the log and as an inner exception.
+		/// </summary>
+		private static Exception CreateNoBackupException(string input)
+		{
+			var reason = string.IsNullOrWhiteSpace(input)
+				? "The import text is blank."
+				: "The import text holds no backup.";
+			return new Newtonsoft.Json.JsonSerializationException(reason);
+		}
+
 		private static void CheckVersion(IBackupDataManager manager, ConfigurationBackup import)
 		{
 			var current = manager.GetData();
